Body flames only come in one colour. The tint is fixed in the draw code, so fire from a magical or poisonous source looks the same as ordinary burning. Effects code should be able to ask for a blue or a green body flame, per particle, through the tens digit of aux: 1 for blue, 2 for green. The choice must combine freely with the random half-turn flip and with the 100 and 200 tiers. Coloured flames should not shed particle 121. Flames that ask for no colour must look and behave as they do now.

The colour of this flame is decided in one place, the sprite call at the end of the drawing code. It passes a constant 1 for red, ff * 2 for green and ff for blue, where ff is (p.frame - 0.30f) * 8. The two computed channels fall as the frame value falls, and red stays full. Nothing on the particle except its frame value feeds into that, so no spawner can choose the hue, even though the same call already reads aux for both the flip and the alpha.

The particle therefore has to carry the request, and aux is the natural place. It already packs two things: Init writes 0 or 1 for the flip, and values from 100 and 200 up select layering and alpha. The tens digit sits between those and has no meaning at present. I considered the flags argument of Init, but p.flags is overwritten there with a random sprite index, and giving the ignored argument a meaning could alter flames for callers that already pass something in it. A static setting on the class would recolour every flame at once, which defeats a per-particle choice.

The present flip test is the one thing that stands in the way. It asks whether p.aux % 100 equals 1, so a value of 11 fails it, and a coloured flame would silently lose its half-turn variation. I want the hue removed from the remainder before that comparison. Subtracting only a recognised hue, and not reducing the value modulo 10, has a useful side effect: 31 still compares as 31, gets no flip and keeps the ordinary tint, exactly as today. Only remainders from 10 to 29 change meaning.

For the colours themselves I keep the existing fade and change which channel stays full. Blue swaps the red and blue values, so green remains ff * 2. Green swaps red and green, so blue remains ff. This way the flame still starts pale and deepens with age, ending on its own hue where the ordinary one ends on red. No new curve has to be tuned, and the sprite, size, tilt and jitter are untouched.

Take aux 11 at frame 0.35, where ff is 0.4. Under the present lines the tint is red 1, green 0.8, blue 0.4, and there is no flip, because 11 is not 1. Under the new lines the hue is 10, the tint becomes red 0.4, green 0.8, blue 1, and 11 minus 10 is 1, so the flip of π applies. With aux 1 at the same frame, both versions give 1, 0.8, 0.4 and the flip.

Take aux 220 at frame 0.45, where ff is 1.2. Today the tint is 1, 2.4, 1.2; afterwards it is 2.4, 1, 1.2. The alpha stays innFr * 5 in both cases, since 220 is still at least 200. Adding a hue can never move a flame into a different tier either: the largest combination below the first tier is 21, and the largest in the 100 tier is 121. The threshold tests can stay as they are.

Below frame 0.3, ff turns negative, which already happens to green and blue in the ordinary flame. The coloured variants pass negatives in the same amounts, only on different channels, so at frame 0.25 a blue flame has red at -0.4 and green at -0.8. The sprite call probably treats all three channels alike. It is also worth checking on screen that the sprites are pale enough to take a blue or green tint well; the present tinting suggests they are.

The shedding of particle 121 needs a decision. The spawn calls pass a position, a velocity, a size and a rotation, with zeros for the rest, so there is no colour to hand over. Sparks that ignore the flame's hue would probably look wrong, so a recoloured flame sheds none. I place that condition ahead of the coin toss, which leaves ordinary flames with the same 6% chance and the same sequence of random draws.

Timing matters to whoever uses this. Init assigns aux outright, so a hue set earlier is lost; it has to be added afterwards, which must already be so for the tiers. Public constants of 10 and 20 let a spawner add the value without writing bare numbers, and a short remark beside the assignment records the order. An unrecognised tens digit falls back to the ordinary flame.

A test should pin the decoding first: 0, 1, 100 and 201 give no hue, 10, 11 and 111 give blue, 20 and 221 give green, and 31 gives none. It should then confirm that 11 and 221 flip while 10 and 220 do not, that the ordinary tint is unchanged at a few frame values, and that a coloured flame crossing frame 0.3 never spawns particle 121.

@@ -3,8 +3,9 @@
  * picks a random sprite into flags, a life of 0.5 to 0.8, and a spin rate with an opposing start
  * tilt. It also sets aux randomly to 0 or 1, which selects a half-turn flip in Draw. Update swings
  * the tilt toward upright, then halts drift and lifts slightly once the tilt crosses zero. Near
- * frame 0.3 it occasionally sheds particle 121. Values of aux from 100 up change layering and
- * alpha, and from 200 up Draw clamps frame.
+ * frame 0.3 an ordinary flame occasionally sheds particle 121. The tens digit of aux picks the
+ * hue: 1 is blue, 2 is green, and anything else is the ordinary flame. Values of aux from 100 up
+ * change layering and alpha, and from 200 up Draw clamps frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,25 @@
 {
     class BodyFire : BaseParticle
     {
+        // Add one of these to aux to recolour a flame. They occupy the tens digit, clear of the
+        // flip in the units digit and of the tiers in the hundreds.
+        public const int HUE_BLUE = 10;
+        public const int HUE_GREEN = 20;
+
+        // Returns the HUE value held in aux, or 0 for an ordinary flame. Tens digits without a
+        // hue count as ordinary.
+        private static int GetHue(Particle p)
+        {
+            int hue = ((p.aux % 100) / 10) * 10;
+
+            if ((hue == HUE_BLUE) || (hue == HUE_GREEN))
+            {
+                return hue;
+            }
+
+            return 0;
+        }
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -36,6 +56,7 @@
             // rotation -0.56, which reaches 0 after 0.35 seconds of summed frameTime.
             p.rotation = p.rDir * -0.35f;
 
+            // This overwrites aux, so a hue or a tier has to be added after Init.
             if (Rand.CoinToss(0.5f))
             {
                 p.aux = 1;
@@ -69,8 +90,9 @@
 
             base.Update(p, frameTime);
 
-            // Only on the single step where frame passes 0.3, and then with a 6% chance.
-            if ((prevFrame > 0.3f) && (p.frame <= 0.3f) && (p.exists) && Rand.CoinToss(0.06f))
+            // Only on the single step where frame passes 0.3, and then with a 6% chance. The hue
+            // cannot be passed on to particle 121, so recoloured flames shed none.
+            if ((prevFrame > 0.3f) && (p.frame <= 0.3f) && (p.exists) && (GetHue(p) == 0) && Rand.CoinToss(0.06f))
             {
                 // Tier 100 and up emits on the front additive layer; lower tiers use the back
                 // layer.
@@ -143,11 +165,30 @@
                 prog += Rand.GetRandomVec2(-1, 1, -1, 1) * 2.0f;
 
                 // ff goes to 0 at frame 0.3 and 1.2 at 0.45, and becomes negative below 0.3. The
-                // green (ff × 2) and blue (ff) channels fade as the flame ages.
+                // green (ff × 2) and blue (ff) channels of an ordinary flame fade as it ages.
                 float ff = (p.frame - 0.30f) * 8;
-                // A sprite flip of π is added when aux % 100 is 1. The last argument is innFr × 5
-                // for tier 200, × 0.2 for tier 100, and × 0.5 otherwise.
-                ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(prog), p.flags, new Vector2(boost2, boost) * MapEdit.ScrollManager.cannedDepth[0] * (p.size + 0.1f), p.rotation + (((p.aux % 100) == 1) ? (float)Math.PI : 0.0f) + 0.20f + Rand.GetRandomFloat(-1, 1) * 0.1f, 1, ff * 2, ff, (p.aux >= 200) ? (innFr * 5) : ((p.aux >= 100) ? innFr * 0.2f : innFr * 0.5f));
+                float r = 1.0f, g = ff * 2, b = ff;
+                int hue = GetHue(p);
+
+                // A hue swaps red with the channel that is to stay full, so the fade itself is
+                // the same for every colour.
+                if (hue == HUE_BLUE)
+                {
+                    r = ff;
+                    b = 1.0f;
+                }
+                else if (hue == HUE_GREEN)
+                {
+                    r = ff * 2;
+                    g = 1.0f;
+                }
+
+                // A sprite flip of π is added when aux % 100, less the hue, is 1.
+                float flip = (((p.aux % 100) - hue) == 1) ? (float)Math.PI : 0.0f;
+
+                // The last argument is innFr × 5 for tier 200, × 0.2 for tier 100, and × 0.5
+                // otherwise.
+                ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(prog), p.flags, new Vector2(boost2, boost) * MapEdit.ScrollManager.cannedDepth[0] * (p.size + 0.1f), p.rotation + flip + 0.20f + Rand.GetRandomFloat(-1, 1) * 0.1f, r, g, b, (p.aux >= 200) ? (innFr * 5) : ((p.aux >= 100) ? innFr * 0.2f : innFr * 0.5f));
             }
 
             base.Draw(p, brite);
